The vehicle specification can say whether a given rpm would be an early, good, perfect or late shift, but it never says how a shift the driver actually made turned out. A caller that learns of a gear change can only look at the rpm afterwards, when it no longer shows where the old gear was left. We want each upshift between forward gears rated by the rpm at which the old gear was left, with listeners told, the latest result readable, and per-rating totals that can be reset between runs. Brief passes through neutral should still count, with the allowed time adjustable.

The class already has a vocabulary for shift quality. GearShiftType lists None, Early, Good, Perfect and Late, and GetGearShiftType takes an rpm and a 1-based gear and answers with one of the last four. What is missing is any link between that classification and the shifts that take place. UpdateVehicle notices that Gear differs from m_LastGear, yet nothing around that check remembers the rpm the engine had while the previous gear was still in.

That leaves callers in an awkward spot. The race manager in this program passes a GearShiftType around in its own shift-change notification, so a rating per shift is clearly wanted. But whoever asks at the moment of the change asks one update too late: the new gear is already reported, and the rpm may have started to fall towards the new ratio. The useful number is the one from the last update in the old gear, and this class is the natural place to hold it because it runs on every vehicle update.

So I keep three small pieces of state: the last forward gear seen engaged, its rpm, and the time of that sample. While a forward gear is in, MonitorUpshift overwrites them on each update. When a higher forward gear shows up, the values from before the overwrite describe the moment the old gear was left, and those go to RateUpshift.

The alternative is to classify inside the existing gear-change block, using RPM there. It is shorter, but it rates the wrong instant. It also sees a change through neutral as two separate changes, first to 0 and then to the higher gear, and neither of them looks like an upshift from one forward gear to the next. Tracking the engaged gear separately from m_LastGear solves both problems and leaves the existing block alone.

Which window applies needs some care. The comment on CalculateShiftRange says entry 0 sits around the torque peak, while every later entry ends at the limiter and gets wider for lower gears. With 5 gears that gives four limiter windows, entries 1 to 4, and there are exactly four upshifts to make. Entry n is therefore the sensible window for leaving gear n. Since GetGearShiftType takes a 1-based gear and the ranges are indexed from 0, I pass leftGear + 1. I add that reading to the comment so the next person does not have to work it out again.

Take the 5-gear, 7000-limiter case from that comment. The driver leaves first at 6900 rpm and second engages. Today nothing records this: a listener learns of the change and must guess the rpm. With the new tracking, 6900 lies within 6600–7000, so the shift is Perfect, the last upshift rpm reads 6900, and the Perfect total rises by one. Leaving first at 6500 misses the perfect window but lies within 6400–7000, so it is Good. Leaving it at 6300 is Early.

The same rpm can rate differently in a higher gear, which is the point of having separate windows. Leaving fourth at 6870 uses entry 4, where perfect starts at 6900 and good at 6850, so the result is Good. From first, 6870 would be Perfect. A skipped gear, say first straight to third, is judged by the window of first, because the question is when the driver let go of that gear. The event reports third as the gear now engaged.

Neutral is the main edge case. A gearbox with a shift time may well report 0 for a moment between two gears, so while the gear is 0 I keep the stored values rather than clearing them. They cannot be kept forever, though: someone who drops to neutral, rolls for ten seconds and then picks second has not made one upshift. After upshiftNeutralTimeout seconds in neutral the stored gear is forgotten. It defaults to 1 second and is a public field with a tooltip, because a slow gearbox may need more. The check only runs while not in a forward gear, so a direct change is never timed out.

Reverse clears the stored gear at once. Downshifts refresh the stored values without being rated, since a lower gear fails the gear > leftGear test. Engaging first from neutral after a stop is not rated either: either nothing is stored, or the stored gear is not lower than first. Entry 0 could serve as a launch window, but a launch is a different event from an upshift, and mixing it into the totals would blur them.

RateUpshift also checks leftGear against the number of windows. The list reflects the gear count at the time CalculateShiftRange ran, and a caller could probably swap in a longer set of ratios without rebuilding it. In that case there is no window to judge by, so the shift goes unrated instead of throwing in the middle of a vehicle update. The car configuration code calls CalculateShiftRange on its own, so windows being rebuilt separately from other changes is a normal thing here.

I place the call after MonitorRPMLimiter and before the Gear != m_LastGear check. A listener that reacts to the gear change can then already read LastUpshiftType for the shift that just finished. The order of the existing steps does not move. The new call sits behind the same isInit return, so it never runs before that flag is set.

Inside MonitorUpshift I store the new gear, rpm and time before rating. If a listener throws, the next update does not see the same upshift again and count it twice. If a listener resets the totals from inside the notification, the stored gear becomes 0 and the following update picks up the current gear as usual.

For reading results I add the last rating, its rpm and the number of rated upshifts as properties, plus a count per rating. None gains a concrete meaning as the value held before any upshift has been rated, and I say so in the enum's comment. The enum values themselves stay as they are. Resetting also forgets the stored gear, so a shift caught in neutral at the end of one run cannot land in the totals of the next.

A test should pin down the worked values above, a 1, 0, 2 sequence within and beyond the timeout, a downshift, a pass through reverse, and a reset between runs. It should feed a lower rpm in the update where the new gear appears, so that a version sampling too late fails. One thing still has to be checked in the running game: whether the gearbox keeps reporting the old gear while the clutch is already open, because the stored rpm could then drift a little before the change is seen.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The shown GetGearShiftType overloads return Early, Good, Perfect or Late, never None.
+        /// The GetGearShiftType overloads return Early, Good, Perfect or Late, never None. None is
+        /// what LastUpshiftType holds until an upshift has been rated.
         /// </summary>
         public enum GearShiftType
         {
@@ -124,6 +125,39 @@
 
         public delegate void OnRPMLimiter(bool limiter);
         public event OnRPMLimiter onRPMLimiter;
+        #endregion
+
+        #region UPSHIFT RATING
+        /// <summary>
+        /// Seconds the gearbox may stay in neutral between two forward gears before the change no
+        /// longer counts as one upshift.
+        /// </summary>
+        [Tooltip("Longest Time In Neutral That Still Counts As One Upshift (Seconds)")]
+        public float upshiftNeutralTimeout = 1f;
+
+        /// <summary>
+        /// The last forward gear seen engaged, or 0 when there is none to shift up from.
+        /// </summary>
+        private int m_EngagedGear;
+        /// <summary>
+        /// Rpm and time of the latest update in m_EngagedGear. Once that gear is left, they
+        /// describe the moment of leaving it.
+        /// </summary>
+        private float m_EngagedRPM;
+        private float m_EngagedTime;
+
+        private GearShiftType m_LastUpshiftType = GearShiftType.None;
+        private float m_LastUpshiftRPM;
+        /// <summary>
+        /// One counter per GearShiftType value. The None counter is never raised.
+        /// </summary>
+        private readonly int[] m_UpshiftCounts = new int[(int)GearShiftType.Late + 1];
+
+        /// <summary>
+        /// gear is the gear now engaged, and rpm is the engine speed at which the old one was left.
+        /// </summary>
+        public delegate void OnUpshiftRated(GearShiftType type, int gear, float rpm);
+        public event OnUpshiftRated onUpshiftRated;
         #endregion
 
         #endregion
@@ -334,6 +368,35 @@
         public float Hill { get { return m_Hill; } }
 
         /// <summary>
+        /// Rating of the latest upshift, or None when none has been rated yet.
+        /// </summary>
+        public GearShiftType LastUpshiftType { get { return m_LastUpshiftType; } }
+
+        /// <summary>
+        /// The rpm at which the old gear was left in the latest rated upshift, or 0 when there is
+        /// none.
+        /// </summary>
+        public float LastUpshiftRPM { get { return m_LastUpshiftRPM; } }
+
+        /// <summary>
+        /// Number of upshifts rated so far, whatever their rating.
+        /// </summary>
+        public int RatedUpshifts
+        {
+            get
+            {
+                int total = 0;
+
+                for (int i = 0; i < m_UpshiftCounts.Length; ++i)
+                {
+                    total += m_UpshiftCounts[i];
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// True as soon as any wheel is grounded; false when no wheel is, or when there are no
         /// wheels.
         /// </summary>
@@ -364,6 +427,9 @@
 
             CalculateHill();
             MonitorRPMLimiter();
+            // Runs before the gear-change handling, so onGearChange listeners already see the
+            // rating of the upshift that just finished.
+            MonitorUpshift();
 
             if (Gear != m_LastGear)
             {
@@ -521,6 +587,29 @@
             EZThread.ExecuteInBackground(CalculatePeakTorque, OnCalculatedPeakTorque);
         }
 
+        /// <summary>
+        /// Number of upshifts that got the given rating since the start or the last
+        /// ResetUpshiftRatings. None always gives 0.
+        /// </summary>
+        public int GetUpshiftCount(GearShiftType type)
+        {
+            return m_UpshiftCounts[(int)type];
+        }
+
+        /// <summary>
+        /// Clears the latest rating and all totals, for example between two runs.
+        /// </summary>
+        public void ResetUpshiftRatings()
+        {
+            // The engaged gear is forgotten too, so a shift that is still passing through neutral
+            // is not counted in the next run.
+            m_EngagedGear = 0;
+
+            m_LastUpshiftType = GearShiftType.None;
+            m_LastUpshiftRPM = 0f;
+            Array.Clear(m_UpshiftCounts, 0, m_UpshiftCounts.Length);
+        }
+
         public GearShiftType GetGearShiftType(float rpm, int gear)
         {
             // gear is 1-based here, and the ranges are indexed from 0. Perfect is tested before
@@ -577,6 +666,8 @@
         /// around the torque peak: ±200 for perfect, ±300 for good. Each later entry ends at the
         /// limiter, and the window widens for lower gears. With 5 gears and a 7000 limiter, entry 1
         /// is 6600–7000 perfect and 6400–7000 good, while entry 4 is 6900–7000 and 6850–7000.
+        /// From entry 1 on, entry n is the window for leaving gear n, which is how RateUpshift
+        /// uses it.
         /// </summary>
         public void CalculateShiftRange()
         {
@@ -798,6 +889,50 @@
             m_Hill = Vector3.Dot(vehicle.cachedTransform.forward, Vector3.up);
         }
 
+        void MonitorUpshift()
+        {
+            int gear = Gear;
+
+            if (gear > 0)
+            {
+                int leftGear = m_EngagedGear;
+                float leftRPM = m_EngagedRPM;
+
+                // Stored before rating, so the same upshift is never rated twice.
+                m_EngagedGear = gear;
+                m_EngagedRPM = RPM;
+                m_EngagedTime = Time.time;
+
+                if (leftGear > 0 && gear > leftGear)
+                {
+                    RateUpshift(leftGear, gear, leftRPM);
+                }
+            }
+            else if (gear < 0 || Time.time - m_EngagedTime > upshiftNeutralTimeout)
+            {
+                // Reverse, or too long in neutral: the next forward gear starts afresh.
+                m_EngagedGear = 0;
+            }
+        }
+
+        void RateUpshift(int leftGear, int gear, float rpm)
+        {
+            // No window exists for this gear if the ratios grew without the ranges being rebuilt.
+            if (leftGear >= perfectShiftRange.Count)
+                return;
+
+            // GetGearShiftType takes a 1-based gear, so leftGear + 1 reads entry leftGear. With 5
+            // gears and a 7000 limiter, leaving first at 6900 is Perfect and at 6500 Good.
+            m_LastUpshiftType = GetGearShiftType(rpm, leftGear + 1);
+            m_LastUpshiftRPM = rpm;
+            m_UpshiftCounts[(int)m_LastUpshiftType]++;
+
+            if (onUpshiftRated != null)
+            {
+                onUpshiftRated(m_LastUpshiftType, gear, rpm);
+            }
+        }
+
         void MonitorRPMLimiter()
         {
             // Turns on only when the limiter cuts and throttle is above 0.99, and off only when
